Tests can collect everything the mod logs, but they cannot tell a warning or an error apart from an ordinary line. Checking that a worker ran quietly means matching on message texts that may change. Tests need a way to also gather just the lines logged as warnings or errors, and a simple check that fails, showing those lines, when any were logged.

Today `Listen` hands out a `Listener` that subscribes to `ManualLogSource.LineWritten` and to `MessageHud.s_output`. Its `OnLogLine` takes the level, the source and the message, but keeps only the message in `_log`. The level is thrown away, so a test cannot tell "the worker logged a warning" from "the worker logged its usual progress line". The only way to check that a round produced no complaints is to guess at message texts and search the list for them, which breaks when the wording changes and misses complaints nobody thought of.

I want the level to count without changing what `_log` holds, because existing tests compare that list line by line. So the two-argument `Listen` stays exactly as it is. A new three-argument overload takes a further list of problems, and the listener adds a message to it when the level names a warning, an error or a fatal error. Prefixing every line in `_log` with its level is the other obvious approach. It would change every existing assertion on logged lines, so I am not taking it. A small `NoProblems` check next to `Listen` uses xunit's `Assert.True` with the lines joined into the failure message. A failing test then shows what was logged, not just a false condition.

The level arrives as a string, and its exact form is probably the name of the BepInEx log level, something like "Warning" or "Error". I cannot be sure there is no bracket or other decoration around it. So the check looks for "Warning", "Error" or "Fatal" inside the level, ignoring case, rather than comparing the whole string. A null level is skipped rather than allowed to throw inside the logging callback, where an exception would surface far from the test. When no problems list is given, `_problems` is null and nothing extra happens. Disposing unsubscribes the same handler as before, so the new list stops filling at the same moment `_log` does.

For example, a worker that logs "no chest in reach" at level "Warning" gives `log` = ["no chest in reach"] both now and after the change. With the new overload, `problems` also becomes ["no chest in reach"], and `NoProblems(problems)` fails with "logged: no chest in reach". A line logged at level "Info" still lands only in `log`, and `problems` stays empty, so `NoProblems` passes.

The `Listener` class is private, so giving its constructor a third parameter touches nothing outside `TestWorld`. The existing overload now passes null for it. The changes sit in two places: the public helpers at the top, and the listener class at the bottom. A test of the helper itself should pin down that an info line is not counted and a warning is, and that the two-argument overload behaves exactly as before.

@@ -17,7 +17,15 @@
     public static class TestWorld
     {
         /// <summary>Collects the lines logged and the lines the message hud shows, until disposed.</summary>
-        public static IDisposable Listen(List<string> log, List<string> shown) => new Listener(log, shown);
+        public static IDisposable Listen(List<string> log, List<string> shown) => new Listener(log, shown, null);
+
+        /// <summary>Collects as Listen does, and besides the lines logged as warnings or errors, until disposed.</summary>
+        public static IDisposable Listen(List<string> log, List<string> shown, List<string> problems) =>
+            new Listener(log, shown, problems);
+
+        /// <summary>Fails, naming the lines, if any warning or error was logged.</summary>
+        public static void NoProblems(List<string> problems) =>
+            Assert.True(problems.Count == 0, "logged: " + string.Join(" | ", problems));
 
         /// <summary>The mod's English texts, by key (without the '$').</summary>
         public static readonly Dictionary<string, string> English = JsonConvert.DeserializeObject<Dictionary<string, string>>(
@@ -87,12 +95,17 @@
 
         private sealed class Listener : IDisposable
         {
+            /// <summary>The log levels that count as problems.</summary>
+            private static readonly string[] ProblemLevels = { "Warning", "Error", "Fatal" };
+
             private readonly List<string> _log;
+            private readonly List<string> _problems;
             private readonly Action<string> _output = MessageHud.s_output;
 
-            public Listener(List<string> log, List<string> shown)
+            public Listener(List<string> log, List<string> shown, List<string> problems)
             {
                 _log = log;
+                _problems = problems;
                 ManualLogSource.LineWritten += OnLogLine;
                 MessageHud.s_output = shown.Add;
             }
@@ -103,7 +116,15 @@
                 MessageHud.s_output = _output;
             }
 
-            private void OnLogLine(string level, string source, string message) => _log.Add(message);
+            private void OnLogLine(string level, string source, string message)
+            {
+                _log.Add(message);
+                if (_problems != null && level != null
+                    && ProblemLevels.Any(p => level.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    _problems.Add(message);
+                }
+            }
         }
     }
 }
